The converter output timer works in silence. If its tick arrives while no handler is subscribed, the tick is dropped without a trace, and the output folder may simply stop being polled. A poll that throws or takes very long leaves nothing from the timer either, and nobody can tell which period and folder it started with. Please make the log show the start values, how each poll went and how long it took, and events that nobody handles. An idle timer must not flood the log. Polling, event raising and exceptions passed to callers must stay as they are.

The timer has three moments that matter to someone diagnosing it: when it is set up, when it polls, and when it raises its events. At present none of them leaves any output. Init hands a name, a TIMER_TIMEOUT value and Converter's FolderOut to the base and keeps quiet about all three. TimerRaised calls HandleFolder(null) and says nothing about the result. The two raising methods test their event for null and do nothing when it is null.

That last case is the one I care about most. Skipping the raise is correct, since invoking a null event would throw, but the skip looks exactly like a healthy quiet timer. HandleTimerElapsed is probably the route by which an elapsed period ends up in TimerRaised, through the subscribed handler. If so, a missing subscription means converted files pile up in the output folder while the process looks fine. That link still has to be checked, but the dropped tick deserves a message either way.

I take the logger from NLog, which is already imported here, so there is no new dependency. The base class may have a logger of its own, but I would have to check that, and a private one also puts this class's name on the messages. The one trap is initialization order: Init runs while the static _instance is being built, and static fields are initialized in textual order. The logger therefore has to be declared before _instance, and I say so in a comment, because moving that field later would make the Init message fail on a null reference.

In Init I put the timeout and the folder in locals so that the logged values are the very ones handed to the base. The order stays the same: the setting is read, SetProperties is called, then the folder is read and assigned to Root. I write the message after both assignments, at Info, since it appears once per initialization. I do not attach a unit to the timeout, because nothing here says what unit it is in.

For the poll I wrap the HandleFolder call in a try block and time it with a Stopwatch. A normal poll gives a start and a finish message at Debug, which keeps a short period from filling an ordinary log. A failing one gives an Error with the elapsed time and the full exception. I rethrow with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it would keep the timer going, perhaps, but that is a change of behaviour and not a diagnostic. Suppose HandleFolder throws an IOException after 40 ms: today it passes through TimerRaised with no record from the timer, and afterwards the log holds "ConverterOut: polling failed after 40 ms: " followed by the exception, which then passes through as before.

A warning on every unhandled tick would be a nuisance, because a timer left without a handler would repeat it for as long as it runs. I therefore count the ticks and warn only on the first one of a run. When a handler is present again, one Info message gives the number missed and the count goes back to zero. Take three ticks with no handler and then one with a handler. Today the first three vanish and the fourth invokes the handler. With the change the first tick warns, the second and third only raise the count, and the fourth logs that 3 ticks went unhandled before invoking the handler just as it does now.

I reset the count before the invoke, not after it. If the handler throws, the recovery has already been reported and will not be reported again on the next tick. The counter is a plain int without locking. Should two ticks ever overlap, the number or the single warning could be slightly off, but nothing except log text depends on it, so I do not think synchronization is worth its cost here.

RaiseFolderHandled gets only a Debug message when nobody listens. A folder notification without a listener is less serious than a lost tick, and the existing comment there already names the times before CreateHandler and after DisposeHandler as expected cases. The null check and the arguments passed to the handler remain as they are.

A test with an in-memory NLog target should pin down four things: one start message holding the timeout and folder; an exception from HandleFolder that is both logged at Error and still reaches the caller; several unhandled ticks giving exactly one warning; and the first handled tick after them reporting the right count once. HandleTimerElapsed is protected and the timer is a singleton, so such a test probably has to drive it through the base timer or by reflection. It should also start from a known subscription state.

@@ -3,10 +3,12 @@
  * takes its period from the TIMER_TIMEOUT setting and roots it at Converter's FolderOut. Each tick
  * runs ConverterOutFolder's HandleFolder. CreateHandler and DisposeHandler add and remove handlers
  * from sel and fol on two events. HandleTimerElapsed and RaiseFolderHandled raise those events
- * with a fresh sender object and arguments carrying this timer.
+ * with a fresh sender object and arguments carrying this timer. The log shows the start values, how
+ * each poll went and the events that nothing handles.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using F2MHelper;
 
@@ -18,6 +20,13 @@
 
         protected event CoOutTimerHandler _timerHandler;
         protected event CoOutFolderHandler _folderHandler;
+
+        // Must stay declared before _instance: static fields are initialized in textual order, and
+        // building _instance runs Init, which already logs.
+        private static readonly NLog.Logger _outLog = NLog.LogManager.GetCurrentClassLogger();
+
+        // Ticks in a row that found no handler. Only used for logging.
+        private int _unhandledTicks;
 
         #endregion
 
@@ -41,14 +50,35 @@
         {
             base.Init();
 
-            base.SetProperties(this.GetType().Name, Configurations.Instance.GetInt(ConfigRequiredNames.TIMER_TIMEOUT));
-            base.Root = Converter.Instance.FolderOut;
+            var timeout = Configurations.Instance.GetInt(ConfigRequiredNames.TIMER_TIMEOUT);
+            base.SetProperties(this.GetType().Name, timeout);
+
+            var folder = Converter.Instance.FolderOut;
+            base.Root = folder;
+
+            _outLog.Info("{0}: initialized with timeout {1} and folder '{2}'", this.GetType().Name, timeout, folder);
         }
 
         public override void TimerRaised()
         {
-            // Passes null, so HandleFolder receives no arguments object from the timer tick.
-            ConverterOutFolder.Instance.HandleFolder(null);
+            string name = this.GetType().Name;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            _outLog.Debug("{0}: polling started", name);
+
+            try
+            {
+                // Passes null, so HandleFolder receives no arguments object from the timer tick.
+                ConverterOutFolder.Instance.HandleFolder(null);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                _outLog.Error("{0}: polling failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _outLog.Debug("{0}: polling finished after {1} ms", name, watch.ElapsedMilliseconds);
         }
 
         public override void CreateHandler()
@@ -75,6 +105,10 @@
             {
                 _folderHandler.Invoke(new object(), e);
             }
+            else
+            {
+                _outLog.Debug("{0}: folder handled, but no handler is subscribed", this.GetType().Name);
+            }
         }
 
         protected override void HandleTimerElapsed()
@@ -83,7 +117,23 @@
 
             if (null != _timerHandler)
             {
+                if (0 < _unhandledTicks)
+                {
+                    _outLog.Info("{0}: handler subscribed again, {1} tick(s) went unhandled", this.GetType().Name, _unhandledTicks);
+                    _unhandledTicks = 0;
+                }
+
                 _timerHandler.Invoke(new object(), e);
+            }
+            else
+            {
+                // Warns on the first tick of a run only, so an idle timer does not flood the log.
+                if (0 == _unhandledTicks)
+                {
+                    _outLog.Warn("{0}: timer elapsed, but no handler is subscribed", this.GetType().Name);
+                }
+
+                _unhandledTicks++;
             }
         }
     }
